Callers that add or remove several OSD controls in a row, such as when a skin is built up control by control, make the owner's change callback run once per control. Each run probably makes the owner rebuild or repaint, so a batch of ten additions means ten refreshes where one would do. Only a full replacement through ResetItems avoids this today. Callers need a way to mark the start and end of a batch of ordinary changes so the owner hears about the collection change once, at the end, and not at all if nothing changed.

The collection reports every structural change to its owner. InsertItem, RemoveItem and ClearItems each end by calling itemNotify() directly, and ResetItems calls it once after its whole loop. The two owners pass a delegate wrapping their own ItemsChanged method, so every call probably reaches code in the canvas or skin data that refreshes state or repaints.

The trouble is that the collection only knows about one batch shape: replacing everything. ResetItems proves batching is wanted, because its comment says it calls base.InsertItem directly so the callback runs "once after the whole batch instead of once per control". A caller that adds five controls to an existing skin, or removes a handful of selected controls, still triggers five separate notifications. There is no way to get that single notification without rebuilding the whole list through ResetItems, which would also detach and reattach every unrelated control.

What I want is a pair of calls, BeginUpdate and EndUpdate, that bracket a run of normal Add, Insert, Remove and Clear calls. While a bracket is open, structural changes still happen at once and handlers are still attached and detached at once, but the owner's callback is held back. When the outermost bracket closes, the callback runs once if anything changed in between and not at all otherwise.

To get there I route every current direct call to itemNotify() through one private NotifyChanged method. When the update depth is zero it calls itemNotify() exactly as now, so code that never calls BeginUpdate behaves the same. When the depth is above zero it only sets a changePending flag. EndUpdate decrements the depth, and on reaching zero with the flag set it clears the flag and then calls itemNotify(). Clearing the flag before the call matters: if the owner's ItemsChanged changes the collection again, that change is reported normally and is not lost to a stale flag.

I use a counter and not a boolean so brackets can nest. A helper that opens its own bracket can be called from inside a caller's bracket, and only the outer EndUpdate fires the notification. The inner EndUpdate just brings the depth back to one. A plain boolean would let the inner EndUpdate fire early and make the outer one report nothing.

An alternative would be a bulk AddRange in the style of ResetItems, calling base.InsertItem in a loop and notifying once. That covers additions only. Removals and mixed edits would each need their own bulk method, and the subscribe-then-insert code would be copied yet again. Deferring at the single point where notification happens covers every path, including ResetItems, without duplicating subscription logic. I also choose to defer only the collection callback, not the PropertyChanged or PaintRequested subscriptions. Those are per-control events with their own meaning, and the class's contract is that a control in the list is subscribed. Delaying the subscription would break that during a batch.

ResetItems keeps calling base.InsertItem so its loop does not fire per control, but its final call becomes NotifyChanged(). On its own it still notifies once, as the comment says. Inside an open bracket it folds into the bracket's single notification. I adjust its comment to say this. The header comment promises that itemNotify runs once after each insert, removal, clear or reset, which becomes false while a bracket is open, so I amend it to describe the deferral.

Some edge cases need a decision. EndUpdate without a matching BeginUpdate is a caller bug. Letting the depth go negative would silently suppress nothing and then break the next bracket, so I throw InvalidOperationException with a clear message and leave the depth at zero. An empty bracket, Begin then End with no change, does not call itemNotify at all. Owners that refresh on every callback should not see a spurious refresh. If an exception escapes in the middle of a batch, the bracket stays open unless the caller used try/finally. That is the usual pattern for this kind of pair in Windows Forms, and I describe it in the doc comment instead of trying to guess a recovery. An IsUpdating property lets an owner check whether it is inside a batch, for example to skip work it knows will be redone.

Some concrete values. Today, adding three controls with three Add calls invokes itemNotify three times, once at the end of each InsertItem. With BeginUpdate, three Adds and EndUpdate, the Adds invoke it zero times and EndUpdate invokes it once. For Begin, Begin, Remove at index 0, End, End, the first End leaves the depth at one and calls nothing, and the second End calls itemNotify once. A lone Add with no bracket still calls itemNotify once immediately, matching today.

Nothing else in the class has to change. SetItem still throws. Detach and the handler bookkeeping are untouched. Existing callers construct the collection exactly as before and get the same immediate notifications because they never open a bracket. The two new int and bool fields start at zero and false, so no constructor work is needed.

A test should pin down a few behaviours using a counting delegate. Unbracketed Add, RemoveAt, Clear and ResetItems each count one. A bracket with several mixed operations counts exactly one, and only after EndUpdate. An empty bracket counts zero. Nested brackets count one, at the outermost EndUpdate. EndUpdate with no open bracket throws and leaves the collection usable. A control added inside a bracket has PropertyChanged wired before EndUpdate, which I can check by raising a property change inside the bracket and seeing the owner's propHandler run. A re-entrant test, where the delegate removes an item on its first call, should show the second change reported immediately and not swallowed.

@@ -2,8 +2,10 @@
  * Keeps a list of OsdControl items in which each added control is subscribed to the owner's
  * PropertyChanged handler, and to the PaintRequested handler when one was given, and is
  * unsubscribed again when removed or cleared. After each insert, removal, clear or bulk reset, the
- * owner's itemNotify callback runs once. Replacing an item by index throws, so subscriptions
- * change only along these paths.
+ * owner's itemNotify callback runs once. Between BeginUpdate and the matching EndUpdate the
+ * callback is held back and runs once when the outermost EndUpdate is reached, and only if the
+ * collection changed in between; subscriptions are still updated immediately. Replacing an item
+ * by index throws, so subscriptions change only along these paths.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,8 @@
         private VoidDelegate itemNotify;
         private PropertyChangedEventHandler propHandler;
         private EventHandler paintReqHandler;
+        private int updateDepth;
+        private bool changePending;
 
         /// <summary>
         /// base(list) wraps the given list without copying, so changes made here show up in the
@@ -50,14 +54,14 @@
                 item.PaintRequested += paintReqHandler;
             }
             base.InsertItem(index, item);
-            itemNotify();
+            NotifyChanged();
         }
 
         protected override void RemoveItem(int index)
         {
             Detach(this[index]);
             base.RemoveItem(index);
-            itemNotify();
+            NotifyChanged();
         }
 
         protected override void ClearItems()
@@ -67,7 +71,7 @@
                 Detach(control);
             }
             base.ClearItems();
-            itemNotify();
+            NotifyChanged();
         }
 
         private void Detach(OsdControl control)
@@ -96,8 +100,55 @@
                     control.PaintRequested += paintReqHandler;
                 }
                 // Calls base.InsertItem directly, so itemNotify runs once after the whole batch
-                // instead of once per control.
+                // instead of once per control, or is folded into an open BeginUpdate bracket.
                 base.InsertItem(i++, control);
+            }
+            NotifyChanged();
+        }
+
+        /// <summary>
+        /// True while at least one BeginUpdate has not yet been matched by EndUpdate.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Holds back the owner's itemNotify callback until the matching EndUpdate. Calls may be
+        /// nested; only the outermost EndUpdate notifies. Pair each call with EndUpdate in a
+        /// finally block so an exception does not leave notifications suppressed.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a BeginUpdate bracket. When the outermost bracket closes, itemNotify runs once if
+        /// the collection changed while it was open.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth == 0 && changePending)
+            {
+                // Cleared before the callback so changes made by the owner are reported normally.
+                changePending = false;
+                itemNotify();
+            }
+        }
+
+        private void NotifyChanged()
+        {
+            if (updateDepth > 0)
+            {
+                changePending = true;
+                return;
             }
             itemNotify();
         }
